Exported KJ HTML files embed the engine runtime, the icon set and the QR script as they were when the template was last saved. When those engine files are updated, every existing export keeps the old copy until someone opens and re-saves each template by hand, and nothing tells the server which exports are behind. The exporter needs a way to tell whether a template's output is still current, and a way to regenerate a whole set of templates in one go, skipping those already up to date, without one failure stopping the rest.

Today the exporter has one way to produce output: `Yaz` takes a single `KjSablon`, copies its media and fonts, and writes `<id>.html` through a temporary file. `Html` reads `_runtimeYolu` fresh on every call, reads `_qrYolu` when a layer has `Tur == "qr"`, and gets icons from `IkonlarJson`, which fills `_ikonlar` once with `??=` and keeps it. The comment baked into every file says the output is regenerated when the template is saved in KJ Studio, and that is the only trigger. The endpoint code calls `cikis.Yaz(s)` after a save, so an export only changes when its own template changes.

So the whole file embeds a snapshot of the engine. If runtime.js changes, the existing HTML files keep running the old runtime. There is also a second, quieter staleness: because `_ikonlar` is cached for the life of the object, even a manual re-save after the icon JSON changes still embeds the icons that were read first. A bulk refresh has to deal with both.

I want two things on the class. First, a check that says whether a template's HTML is current. The most direct signal I have is file timestamps: the HTML file's last write time against the last write times of the engine files it actually embedded. The runtime is always embedded. The icon file only matters when the template has an `ikon` layer, and the QR script only when it has a `qr` layer, so the check should look at exactly those, otherwise a QR library update would mark every template stale. Missing engine files are skipped rather than treated as newer, and a missing HTML file means "not current". I take the whole `KjSablon` rather than an id, because the layer types decide which files count.

Second, a batch method that takes the templates to process and a flag for skipping the current ones, defaulting to skipping. It runs under `_kilit`, the same lock `Yaz` takes; `lock` is re-entrant on the same thread, so calling `Yaz` inside is safe and the whole batch cannot interleave with a save from an endpoint. Before the loop it sets `_ikonlar` back to null so the first template with icons reads the file again. Each `Yaz` sits in its own try/catch so a broken template or a locked output file does not stop the others, and the method returns how many files it wrote. Taking an enumerable rather than reading the repository keeps the class free of any dependency on how templates are stored; the caller, probably at startup or from a maintenance endpoint, decides what to pass.

I considered stamping a version or hash into the HTML comment and comparing against that. It would survive timestamp oddities after a file copy, but it changes the generated format and needs parsing of existing output. Timestamps need nothing new in the file, and when in doubt they err towards rewriting, which is harmless because `Yaz` is idempotent and `Kopyala` skips assets of the same size.

Two examples. A template with only text layers, written at 10:00, with runtime.js modified at 11:00: today nothing happens until it is re-saved. With the new check, the runtime's 11:00 is later than the HTML's 10:00, so it is not current and the batch rewrites it. The same template when only qrcode-generator.js was updated at 11:00: it has no `qr` layer, so only the runtime is compared, 10:00 is not earlier than runtime's older time, and it is left alone. A template with a `qr` layer would be rewritten in that case.

Edge cases: a template whose HTML was deleted is rewritten even with the skip flag on. Passing false for the flag forces every template through, which is also the way to pick up changed fonts or media, since those are not part of the timestamp check. Exceptions are swallowed per template, consistent with how `Sil` and `Kopyala` treat file errors here. Nothing existing changes signature or output, and the class summary needs a sentence saying output can also be refreshed in bulk.

A test should pin down: a missing HTML file reports not current; an HTML file older than the runtime reports not current; a QR script newer than the HTML is ignored for a template without a `qr` layer but not for one with it; the batch returns the count of written files, skips current ones by default, and keeps going after one template throws.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Şablonu, motorun yayın modunda çalışan halinin gömülü olduğu tek dosyalık
 /// HTML'e çevirir. Kullanılan medya varlıkları ve fontlar çıktı klasöründeki
-/// "varliklar" klasörüne kopyalanır.
+/// "varliklar" klasörüne kopyalanır. Motor dosyaları güncellendiğinde eski kalan
+/// çıktılar toplu olarak yeniden üretilebilir.
 /// </summary>
 public sealed class KjDisaAktarim
 {
@@ -50,6 +51,21 @@
     public void Sil(string id)
     {
         try { if (File.Exists(HtmlYolu(id))) File.Delete(HtmlYolu(id)); } catch { }
+    }
+
+    /// <summary>
+    /// Şablonun HTML çıktısı varsa ve gömdüğü motor dosyalarından (runtime, gerekiyorsa
+    /// ikonlar ve QR betiği) daha yeni ya da aynı zamanlıysa true döner.
+    /// </summary>
+    public bool GuncelMi(KjSablon s)
+    {
+        var html = new FileInfo(HtmlYolu(s.Id));
+        if (!html.Exists) return false;
+        var motor = new List<string> { _runtimeYolu };
+        if (s.Katmanlar.Any(k => k.Tur == "ikon")) motor.Add(_ikonYolu);
+        if (s.Katmanlar.Any(k => k.Tur == "qr")) motor.Add(_qrYolu);
+        return motor.Where(y => File.Exists(y))
+            .All(y => File.GetLastWriteTimeUtc(y) <= html.LastWriteTimeUtc);
     }
 
     /// <summary>
@@ -91,6 +107,28 @@
             File.WriteAllText(hedef + ".tmp", html, new UTF8Encoding(false));
             File.Move(hedef + ".tmp", hedef, overwrite: true);
         }
+    }
+
+    /// <summary>
+    /// Verilen şablonların HTML çıktısını yeniden üretir. <paramref name="yalnizcaEskiler"/>
+    /// true ise yalnızca çıktısı olmayan ya da motor dosyalarından eski kalanlar yazılır.
+    /// Bir şablonun yazılamaması diğerlerini durdurmaz; yazılan şablon sayısı döner.
+    /// </summary>
+    public int TumunuYaz(IEnumerable<KjSablon> sablonlar, bool yalnizcaEskiler = true)
+    {
+        var yazilan = 0;
+        lock (_kilit)
+        {
+            // İkon dosyası sunucu çalışırken güncellenmiş olabilir; önbellek tazelenir.
+            _ikonlar = null;
+            foreach (var s in sablonlar)
+            {
+                if (yalnizcaEskiler && GuncelMi(s)) continue;
+                try { Yaz(s); yazilan++; }
+                catch { }
+            }
+        }
+        return yazilan;
     }
 
     /// <summary>
